When the player's coins or cash change, the header just swaps the number in its label, so a reward or a purchase is easy to miss. The header should make such changes visible: the coin and cash labels should count from the value they show to the new balance and pulse briefly, much like the message center button does. The first value a label gets must still appear at once, and if the header is switched off partway through, its labels must not be left with an in-between number or a stretched scale.

Today UpdateHeader writes GetVirtualCurrencyBalance("CN") and ("CA") straight into labelCoins and labelCash as ToString("N0"). Whatever the old number was, the new one replaces it in one frame. The header already knows how to draw attention for the message center: AnimateAddMessageCenter starts the Pulse coroutine, which scales panelMessageCenter up to messageCenterPulseScale at half time and back to 1. Currency has nothing like that, although it is the number players watch most closely.

What I want is a count on each currency label. The label runs from the value it shows to the new balance over a set time and pulses on the same up-and-down curve. The class comment says that fades and the pulse run on unscaled time so they play during a pause. The count has to follow that rule too, so it uses Time.unscaledDeltaTime like the other coroutines.

The key question is where the count starts. An obvious choice is a field holding the last balance the header wrote. That would go stale, because PanelPriceInfo writes header.labelCoins.text directly while it counts a price into or out of the header. If that panel brings the label to its final figure and a menu then calls UpdateHeader, a remembered "last balance" would be the old one, and the header would replay the whole change a second time. So I read the start value from the label itself. The header writes it with "N0" in the current culture, so long.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture reads it back, group separators and a leading minus included. If the label holds text that does not parse, the header sets the balance at once, as it does today. If the parsed value already equals the balance, which is the usual case after PanelPriceInfo has finished, the text is rewritten with the same string and no count starts. I work in long and cast the balance explicitly. Whatever numeric type the account returns, the value converts, and "N0" prints it the same way.

The first value a label ever gets must not count. Scene labels usually carry a placeholder, and parsing a placeholder "0" would turn opening the first menu into a count from zero to the whole balance. A HashSet of labels the header has already filled handles this. The first Add returns true and that call snaps. For example, with the label showing "0" and a coin balance of 800, the first UpdateHeader writes "800" at once, the same as the present lines do.

For a real change, take labelCoins showing "1,200" with a balance that becomes 1,500, currencyCountTime 0.5 and currencyPulseScale 1.15. Today the next UpdateHeader shows "1,500" at once. Under the new lines the label reads "1,350" halfway through the count, while its scale reaches its peak of 1.15. It ends on exactly "1,500" at scale 1. The interpolation is done in double, from + (to − from) × f, so a large balance does not lose digits the way a float lerp would. The final write always uses the target value itself, so rounding can never leave the label one off.

Calls to UpdateHeader can overlap. GameEngineMenu calls it when menus change, so a second call can arrive while a count is still running. If the target is the same, the running count simply continues. If the balance moved again, I stop the old coroutine and start a new one from whatever the label shows at that moment. The number then bends toward the new target instead of jumping back. Each running count is kept per label in a dictionary, along with the balance it ends on. The coroutine removes its own entry when it finishes, but only if the entry is still its own, because a retarget may already have replaced it. Even if the unscaled delta of the first frame already exceeds the count time, the coroutine yields once inside its loop before it finishes, so the handle is stored first. The entry is removed when it finishes, so the stale handle is never kept or stopped later.

The snap path also covers currencyCountTime of zero or below and a header that is not activeInHierarchy, because StartCoroutine cannot run there. StartFade already follows the same rule and sets the alpha directly when the object is inactive. The snap also resets the label scale to one. A count stopped mid-pulse by a retarget that then snaps must not leave the label enlarged.

Disabling is the other gap, and the message center pulse already has it today. HidePanel fades out and then calls SetActive(false), and Unity stops every coroutine on the object at that point. A pulse caught halfway leaves panelMessageCenter at some scale above 1, and the pulse field still holds a dead handle. A count caught halfway would leave a number that is neither the old balance nor the new one. So I add OnDisable to settle both. Each running count gets its target text and unit scale, the dictionary is cleared, and a pending pulse resets panelMessageCenter and forgets its handle. During scene teardown the labels may already be destroyed when OnDisable runs, so I check each one for null before touching it. Unity's overloaded null check treats a destroyed object as null.

I keep the curve in a single helper, PulseScale, that both coroutines call. Pulse keeps its behaviour: it passes t / messageCenterPulseTime and messageCenterPulseScale and gets the same Lerp(1, peak, 1 − |2·clamp(p) − 1|) it computes today. The comment about peaking at half time moves into the helper. The new inspector fields sit under their own "Currency" header beside "Message Center" and "Fading", with defaults of 0.5 seconds and 1.15, so existing scenes pick the feature up without setup. Setting the time to zero restores the instant behaviour.

I have not changed the existing public surface. UpdateHeader, AnimateAddMessageCenter, the fade methods and the public label fields keep their names and meaning. PanelPriceInfo still reaches header.labelCoins and writes its text, and the scenes setup still assigns panelMessageCenter. One interaction probably still needs checking in play. If UpdateHeader starts a header count while PanelPriceInfo is writing the same label, the two will take turns on the text until one of them ends. Before this change that case was no cleaner: the header snapped and the panel kept writing. The header count also ends on the true balance, so the final state is right either way.

The one new import is System.Globalization, for NumberStyles and CultureInfo. Everything else comes from namespaces the class already uses: Dictionary and HashSet from System.Collections.Generic, and Coroutine, Transform and Text from UnityEngine and UnityEngine.UI.

A test should pin down several cases. The first fill snaps even when the label text parses. A change from "1,200" to 1,500 passes through an in-between value and ends on "1,500" at scale one. An equal balance never starts a coroutine. A retarget during a count starts from the shown value and ends on the latest balance. Deactivating the header mid-count leaves the target text and unit scale, and deactivating it mid-pulse leaves panelMessageCenter at scale one. A zero count time should behave exactly like the current lines.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +8,9 @@
 /// Bar at the top of the menus (tag "MenuHeader"): the player's name, coins and cash, and the
 /// message center button with its unread count. Menus that name it in menuHeader show it while
 /// they are open; it stays visible while any of them is open. The fades run on the CanvasGroup;
-/// a new fade replaces the one still running. Fades and the pulse run on unscaled time, so they
-/// also play while the game is paused.
+/// a new fade replaces the one still running. When coins or cash change, the label counts from
+/// the value it shows to the new balance while it pulses. Fades, counts and pulses run on unscaled
+/// time, so they also play while the game is paused.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class MenuHeader : MonoBehaviour
@@ -23,6 +25,10 @@
     public float messageCenterPulseScale = 1.3f;
     public float messageCenterPulseTime = 0.5f;
 
+    [Header("Currency")]
+    public float currencyCountTime = 0.5f;
+    public float currencyPulseScale = 1.15f;
+
     [Header("Fading")]
     public float fadeTime = 0.2f;
 
@@ -30,6 +36,15 @@
     private Coroutine fade;
     private Coroutine pulse;
     private int openMenus;
+    private Dictionary<Text, CurrencyCount> counts = new Dictionary<Text, CurrencyCount>();
+    private HashSet<Text> filled = new HashSet<Text>();
+
+    // A running count on a currency label and the balance it ends on.
+    class CurrencyCount
+    {
+        public Coroutine routine;
+        public long to;
+    }
 
     // Fetched on first use, since a header that starts inactive may be hidden before it wakes.
     CanvasGroup canvasGroup
@@ -54,14 +69,48 @@
         }
         if (labelCoins != null)
         {
-            labelCoins.text = playerAccount.GetVirtualCurrencyBalance("CN").ToString("N0");
+            ShowCurrency(labelCoins, (long)playerAccount.GetVirtualCurrencyBalance("CN"));
         }
         if (labelCash != null)
         {
-            labelCash.text = playerAccount.GetVirtualCurrencyBalance("CA").ToString("N0");
+            ShowCurrency(labelCash, (long)playerAccount.GetVirtualCurrencyBalance("CA"));
         }
 
         UpdateMessageCenter();
+    }
+
+    /// <summary>
+    /// Shows a balance on a currency label. The first value is set as is; later changes count
+    /// from the shown value to the new one while the label pulses.
+    /// </summary>
+    void ShowCurrency(Text label, long balance)
+    {
+        CurrencyCount count;
+        if (counts.TryGetValue(label, out count))
+        {
+            if (count.to == balance)
+            {
+                return;
+            }
+            StopCoroutine(count.routine);
+            counts.Remove(label);
+        }
+
+        long shown;
+        bool first = filled.Add(label);
+        if (first || currencyCountTime <= 0 || !gameObject.activeInHierarchy
+            || !long.TryParse(label.text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown)
+            || shown == balance)
+        {
+            label.text = balance.ToString("N0");
+            label.transform.localScale = Vector3.one;
+            return;
+        }
+
+        count = new CurrencyCount();
+        count.to = balance;
+        counts[label] = count;
+        count.routine = StartCoroutine(Count(label, shown, count));
     }
 
     void UpdateMessageCenter()
@@ -112,14 +161,69 @@
         while (t < messageCenterPulseTime)
         {
             t += Time.unscaledDeltaTime;
-            // Up to the pulse scale at half time, and back to 1.
-            float f = 1 - Mathf.Abs(2 * Mathf.Clamp01(t / messageCenterPulseTime) - 1);
-            float scale = Mathf.Lerp(1, messageCenterPulseScale, f);
+            float scale = PulseScale(t / messageCenterPulseTime, messageCenterPulseScale);
             target.localScale = new Vector3(scale, scale, 1);
             yield return null;
         }
         target.localScale = Vector3.one;
         pulse = null;
+    }
+
+    IEnumerator Count(Text label, long from, CurrencyCount count)
+    {
+        Transform target = label.transform;
+        float t = 0;
+        while (t < currencyCountTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float f = Mathf.Clamp01(t / currencyCountTime);
+            label.text = (from + (long)((count.to - from) * (double)f)).ToString("N0");
+            float scale = PulseScale(f, currencyPulseScale);
+            target.localScale = new Vector3(scale, scale, 1);
+            yield return null;
+        }
+        FinishCount(label, count);
+    }
+
+    void FinishCount(Text label, CurrencyCount count)
+    {
+        label.text = count.to.ToString("N0");
+        label.transform.localScale = Vector3.one;
+        CurrencyCount current;
+        if (counts.TryGetValue(label, out current) && current == count)
+        {
+            counts.Remove(label);
+        }
+    }
+
+    // Up to the peak scale at half time, and back to 1.
+    static float PulseScale(float progress, float peak)
+    {
+        float f = 1 - Mathf.Abs(2 * Mathf.Clamp01(progress) - 1);
+        return Mathf.Lerp(1, peak, f);
+    }
+
+    // Unity stops the coroutines with the object; settle what they left midway.
+    void OnDisable()
+    {
+        foreach (KeyValuePair<Text, CurrencyCount> entry in counts)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.text = entry.Value.to.ToString("N0");
+                entry.Key.transform.localScale = Vector3.one;
+            }
+        }
+        counts.Clear();
+
+        if (pulse != null)
+        {
+            if (panelMessageCenter != null)
+            {
+                panelMessageCenter.localScale = Vector3.one;
+            }
+            pulse = null;
+        }
     }
 
     public void OnMenuOpen()
